The line object for check programming tells bound screens when Serie, Folio, the two dates, Importe, Saldo or Abono change, but says nothing about the formatted texts built from them. A grid column bound to SerieFolio, FechaVenceRender or AbonoRender therefore keeps its old text after the value behind it is edited. Those formatted texts should refresh by themselves whenever their source value is assigned, so that what the user reads matches what will be paid. Existing notifications, formats and property names must stay as they are. The company and branch codes are outside this request.

The setters for Serie, Folio, FechaEmision, FechaVence, Importe, Saldo and Abono all follow one pattern: store the value, then call RaisePropertyChange with the property's own name. The display side reads other names. SerieFolio joins the series and the number, the two date texts format the dates, and ImporteRender, SaldoRender and AbonoRender format the amounts. No setter announces any of those names.

The getters themselves are correct, because they compute the text from the current value on every read. What is missing is a reason for a binding to read again. A binding on AbonoRender listens for a notification carrying that name, and a notification for "Abono" does not concern it. The comments on SerieFolio and on the amount texts state this limitation outright, so it is a known gap and not a surprise in the binding engine.

Take a line whose Abono is 0, with a column bound to AbonoRender showing "0.00". Assigning 1234.5 today raises only "Abono". A fresh read of AbonoRender would give "1,234.50" under a culture with those separators, but nothing prompts that read, so the column goes on showing "0.00". With the new setter the same assignment raises "Abono" and then "AbonoRender", the binding reads again, and the column shows "1,234.50".

The document number behaves the same way, with two sources instead of one. With Serie "A" and Folio 125 the text is "A125". Setting Folio to 126 today raises "Folio" alone, and a bound text stays at "A125" even though the getter already returns "A126". Both Serie and Folio therefore have to announce SerieFolio. If only one of them did, the text would be right or wrong depending on which half was edited, which is harder to notice than the present gap.

I put the extra call directly in each setter, after the existing one. The dependency is short and fixed: each of these seven values feeds exactly one formatted text. A table of dependent names, or a general hook in the base class, would be more machinery than that deserves, and a hook would also rest on how PropertyChange is written, which I would have to check first. RaisePropertyChange with a string is already how this class speaks to its listeners, so a second call to it needs nothing new.

Another route would be for each screen to refresh its grid or rebind after an edit. That spreads knowledge of which text depends on which value over every screen that shows these lines, and each new screen could forget it. The object that builds the text is the one place that knows its sources, so it should be the one to say when the text is stale.

Order matters a little. The field is assigned first, then the value's own name is raised, then the text's name. Any listener that reads SerieFolio or ImporteRender while handling either event already sees the new value. Keeping the original event first means a listener that reacts to "Saldo" gets it at the same point as before. The setters raise on every assignment today, even when the value is equal to the old one, and I keep that for both names; suppressing equal assignments would alter existing notifications, which is a separate decision.

DiasPlazo sits between the two dates and might look like a candidate too. Its setter only stores the number of days, and the due date text is formatted from FechaVence, not calculated from the term. Assigning DiasPlazo therefore cannot change any of these texts, and it keeps its single notification. If a screen calculates the due date and assigns FechaVence, that assignment now refreshes FechaVenceRender.

SucursalRender and EmpresaRender have the same kind of gap, but I leave them alone on purpose. Their getters go straight through Sucursal.Clave and Empresa.Clave, so they fail when the reference is null. If assigning null also announced the text, a bound screen would be pushed into reading a getter that throws at that very moment, where today nothing prompts the read. Announcing the reference would also miss a Clave modified inside the same object. Those two need their own decision about what an absent company or branch should show, so their comment now states plainly that only the references' own names are raised.

For callers, the visible difference is one additional event per assignment to these seven properties. A handler that picks out names it knows will ignore the new ones. A handler that does work on every event, whatever its name, will run twice, and it is worth checking the screens for one. Some callers build these collections from JSON and others turn them into JSON; no public property appears, disappears or gets another type, so the serialized shape should probably be unaffected.

The comments have to move with the behaviour. The opening description says the formatted properties come without a notification, and the notes on SerieFolio and the amounts say that only the source name is raised; all of that becomes false. I reword each one, add the same fact to the note on the dates, and make the description separate the texts that are announced from the two codes that are not. The number and date formats are untouched, including their dependence on the current culture.

A test should subscribe to the line's change event, assign each of the seven properties and compare the collected names in order: "Serie" then "SerieFolio", "Folio" then "SerieFolio", "FechaVence" then "FechaVenceRender", and likewise for the others. It should also read the formatted text inside the handler to prove that the new value is already stored. Two negative cases are useful: DiasPlazo still raises only its own name, and assigning Sucursal does not raise SucursalRender. The amount checks should fix the culture, or they will depend on the machine's separators.

@@ -3,8 +3,10 @@
  * keeps references to company, branch, supplier, account, currency and its parent programming,
  * along with amounts and a tax breakdown. It also exposes read-only '...Render' properties that
  * format values for display. Reference fields are created in their initializers, so a new object
- * holds empty instances rather than null. Only part of the setters raise a change notification,
- * and the formatted properties are recomputed on each read without one.
+ * holds empty instances rather than null. Only part of the setters raise a change notification.
+ * The formatted properties are recomputed on each read. Those for the document number, the dates
+ * and the amounts are also notified when their source value is set; the company and branch codes
+ * are not.
  * ListaProgramacionChequeDetalle is the observable collection type for these lines.
  */
 using System;
@@ -80,20 +82,83 @@
         /// setters between them.
         /// </summary>
         public CuentaDeCuentaPorPagar Cuenta { get { return _cuenta; } set { _cuenta = value; } }
-        public String Serie { get { return _serie; } set { _serie = value; RaisePropertyChange("Serie"); } }
-        public Int64 Folio { get { return _folio; } set { _folio = value; RaisePropertyChange("Folio"); } }
+        public String Serie
+        {
+            get { return _serie; }
+            set
+            {
+                _serie = value;
+                RaisePropertyChange("Serie");
+                RaisePropertyChange("SerieFolio");
+            }
+        }
+        public Int64 Folio
+        {
+            get { return _folio; }
+            set
+            {
+                _folio = value;
+                RaisePropertyChange("Folio");
+                RaisePropertyChange("SerieFolio");
+            }
+        }
         /// <summary>
         /// Concatenates with no separator: Serie "A" and Folio 125 give "A125", while a null or
-        /// empty Serie gives "125". Changing Serie or Folio raises only their own names, not
+        /// empty Serie gives "125". Setting Serie or Folio raises its own name and then
         /// SerieFolio.
         /// </summary>
         public String SerieFolio { get { return ((String.IsNullOrEmpty(Serie)) ? "" : Serie) + Folio.ToString(); } }
-        public DateTime FechaEmision { get { return _fechaEmision; } set { _fechaEmision = value; RaisePropertyChange("FechaEmision"); } }
+        public DateTime FechaEmision
+        {
+            get { return _fechaEmision; }
+            set
+            {
+                _fechaEmision = value;
+                RaisePropertyChange("FechaEmision");
+                RaisePropertyChange("FechaEmisionRender");
+            }
+        }
         public Int32 DiasPlazo { get { return _diasPlazo; } set { _diasPlazo = value; RaisePropertyChange("DiasPlazo"); } }
-        public DateTime FechaVence { get { return _fechaVence; } set { _fechaVence = value; RaisePropertyChange("FechaVence"); } }
-        public Decimal Importe { get { return _importe; } set { _importe = value; RaisePropertyChange("Importe"); } }
-        public Decimal Saldo { get { return _saldo; } set { _saldo = value; RaisePropertyChange("Saldo"); } }
-        public Decimal Abono { get { return _abono; } set { _abono = value; RaisePropertyChange("Abono"); } }
+        public DateTime FechaVence
+        {
+            get { return _fechaVence; }
+            set
+            {
+                _fechaVence = value;
+                RaisePropertyChange("FechaVence");
+                RaisePropertyChange("FechaVenceRender");
+            }
+        }
+        public Decimal Importe
+        {
+            get { return _importe; }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+            }
+        }
+        public Decimal Saldo
+        {
+            get { return _saldo; }
+            set
+            {
+                _saldo = value;
+                RaisePropertyChange("Saldo");
+                RaisePropertyChange("SaldoRender");
+            }
+        }
+        public Decimal Abono
+        {
+            get { return _abono; }
+            set
+            {
+                _abono = value;
+                RaisePropertyChange("Abono");
+                RaisePropertyChange("AbonoRender");
+            }
+        }
         public String Observacion { get { return _observacion; } set { _observacion = value; RaisePropertyChange("Observacion"); } }
         public Int64? IdMovimientoCXPDetalle { get { return idMovimientoCXPDetalle; } set { idMovimientoCXPDetalle = value; RaisePropertyChange("IdMovimientoCXPDetalle"); } }
         public Int64? IdCompra { get { return _idCompra; } set { _idCompra = value; RaisePropertyChange("IdCompra"); } }
@@ -113,20 +178,23 @@
 
         /// <summary>
         /// Two-digit day and month, then a four-digit year. The slashes come out as the current
-        /// culture's date separator, and an unset date shows DateTime.MinValue.
+        /// culture's date separator, and an unset date shows DateTime.MinValue. Setting
+        /// FechaEmision raises this name right after its own.
         /// </summary>
         public String FechaEmisionRender { get { return FechaEmision.ToString("dd/MM/yyyy"); } }
         public String FechaVenceRender { get { return FechaVence.ToString("dd/MM/yyyy"); } }
         /// <summary>
         /// Always shows two decimals and groups thousands: 1234.5 gives "1,234.50" and 0 gives
-        /// "0.00". The separators follow the current culture. Setting Importe raises only
-        /// "Importe", not this name.
+        /// "0.00". The separators follow the current culture. Setting Importe raises this name
+        /// right after "Importe".
         /// </summary>
         public String ImporteRender { get { return Importe.ToString("#,##0.00"); } }
         public String SaldoRender { get { return Saldo.ToString("#,##0.00"); } }
         public String AbonoRender { get { return Abono.ToString("#,##0.00"); } }
         /// <summary>
         /// Pads an integer Clave to at least three digits: 7 gives "007", while 1234 stays "1234".
+        /// Setting Sucursal or Empresa raises only their own names, not SucursalRender or
+        /// EmpresaRender, whose getters throw on a null reference.
         /// </summary>
         public String SucursalRender { get { return Sucursal.Clave.ToString("000"); } }
         public String EmpresaRender { get { return Empresa.Clave.ToString("000"); } }
